On touch devices a swipe only takes effect when the finger leaves the screen. However far the player drags, nothing moves until release, which makes quick play feel sluggish.

Please make it possible to have a swipe act while the finger is still down, once it has travelled a chosen distance in pixels on both axes. One touch must never move twice, and the manager should keep reporting that a swipe is in progress until the finger lifts. Shorter swipes should still work on release. This must be off by default, so existing scenes play as they do now.

The touch handling is a chain of branches keyed on the phase of the first touch. Began stores the finger's position in touchOrigin, Moved is entered only while isSwipping is false, and the branch that finishes a swipe demands isSwipping, the Ended phase and a touchOrigin.x of at least 0. No branch handles a touch that is still moving once isSwipping is true, so all further travel is ignored until the finger lifts. That is the delay the player feels.

The direction is usually clear long before release, so I want a second moment at which a swipe can count. I make it a public distance, earlyMoveDistance, and not a plain on/off switch, because the right travel depends on the screen and on the scene. One value covers both questions: zero or less means the move waits for release, anything above zero is the travel needed. The scene host creates this component with AddComponent and the strategy then calls InitializeGame on it, so a default of 0f leaves that setup playing exactly as today.

The tempting shortcut is to move as soon as isSwipping becomes true. That is a poor trigger: a swipe starts at about 10 pixels of travel, and the first few pixels of a diagonal drag can easily point the wrong way on one axis. I also require the distance on both axes, since these swipes are diagonal and need a horizontal and a vertical sign. A drag that is long on one axis only stays undecided and is left to the release branch.

The new check has to sit ahead of the existing Moved branch. A fast flick can cover the whole distance in its first Moved frame. If the existing branch took that frame, the early move would have to wait for another Moved frame, and a finger that stops dead may not produce one. With the new branch first, the same frame both marks the swipe and sets the direction.

Take an early distance of 60, a touch that begins at (200, 300) and a finger now at (265, 240). The travel is 65 and -60. Under the present lines that frame yields no direction, and only an Ended phase can complete the swipe. Under the new lines both magnitudes reach 60, so horizontal becomes 1 and vertical becomes -1 in that frame. With the finger at (280, 330) instead, the travel is 80 and 30; the vertical part falls short, the early check says no, and the release branch handles the touch as before.

To stop one touch from moving twice, the early branch sets touchOrigin.x to -1. IsEarlySwipe refuses a negative origin, and so does the release branch. Leaving isSwipping true also keeps the rest of the drag out of the ordinary Moved branch. It is a public field, so other code may well read it, and true remains the honest answer while the finger is down.

That leaves one gap. After an early move the release branch no longer matches, so nothing in it clears isSwipping. If a new touch began in the very next frame, Began would be skipped because it needs isSwipping to be false. I therefore add a small branch for Ended with a negative origin that only clears the flag. It is tied to a positive distance, so the default path is untouched.

A move still depends on the strategy accepting it in that frame, and an early swipe made while it refuses is probably spent, just as a release at that moment would be. I accept that. A test should pin down that a distance of 0 acts only on release, that 60 acts once at exactly 60 on both axes and not again on release, that a drag short on one axis still waits, and that isSwipping falls on Ended so an immediate second swipe is recognised.

@@ -5,6 +5,10 @@
     public class NormalSwipeManager : MonoBehaviour { 
 
         public bool debug = false;
+
+        //Distance in pixels, needed on both axes, at which a swipe moves without waiting for the finger to lift.
+        //Zero or less: always wait for the finger to lift. Keep it well above the 10 pixels that start a swipe.
+        public float earlyMoveDistance = 0f;
 
         [Header("Do not set --------")]        
         public bool isSwipping = false;
@@ -42,6 +46,19 @@
                         //If so, set touchOrigin to the position of that touch
                         touchOrigin = myTouch.position;
                     }
+                    //Check if the touch has already gone far enough to move before it ends
+                    else if(IsEarlySwipe(myTouch)) {
+                        //The finger is still down, so the swipe stays in progress until it lifts
+                        isSwipping = true;
+
+                        horizontal = (myTouch.position.x > touchOrigin.x ? 1 : -1);
+                        vertical = (myTouch.position.y > touchOrigin.y ? 1 : -1);
+
+                        //Set touchOrigin.x to -1 so that the rest of this touch, including its end, does not move again.
+                        touchOrigin.x = -1;
+
+                        Log("Touch early move x:" + horizontal + " y:" + vertical);
+                    }
                     else if(isSwipping == false && myTouch.phase == TouchPhase.Moved) {
 
                         Vector2 touchEnd = myTouch.position;
@@ -58,6 +75,11 @@
                         }
                     }
                     
+                    //The swipe has already moved early: only close it, so that the next touch can begin
+                    else if(earlyMoveDistance > 0f && isSwipping == true && myTouch.phase == TouchPhase.Ended && touchOrigin.x < 0) {
+                        isSwipping = false;
+                        Log("Touch end after early move");
+                    }
                     else if(isSwipping == true && myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0) {
                         isSwipping = false;
 
@@ -124,6 +146,20 @@
             }            
         }
 
+        //True when a moving touch has reached earlyMoveDistance on both axes and has not been used for a move yet.
+        private bool IsEarlySwipe(Touch touch) {
+
+            if(earlyMoveDistance <= 0f || touch.phase != TouchPhase.Moved || touchOrigin.x < 0) {
+                return false;
+            }
+
+            float distanceX = (touch.position.x - touchOrigin.x);
+            float distanceY = (touch.position.y - touchOrigin.y);
+
+            //Both axes are needed, a direction is always a diagonal
+            return Mathf.Abs (distanceX) >= earlyMoveDistance && Mathf.Abs (distanceY) >= earlyMoveDistance;
+        }
+
         private void Log(string msg) {
             if(debug == true) {
                 Debug.Log(msg);
